The example only ever walks the failure path. Its second operation always fails a test, so the run always ends with the TestsFailed exit code. The `return 0` branch, which a caller needs to see to know what a clean run looks like, can never be reached.

Add a command-line switch, `--all-pass`, that makes every test in the run succeed, so the same program shows both outcomes. Without the switch, behaviour stays as it is today. Unknown arguments should be rejected with a clear message rather than silently ignored. The header printed before the run should say which scenario is running.

Today the top-level statements build the provider, print a key/value header, and then drive the observer through one collection with two operations. The second call to OperationInvocationCompleted is hard-wired to `Operation(false, 1250, succeededTests: 1, failedTests: 1)`. Because that call always carries a failed test, AllInvocationsCompleted is always expected to raise the BelvaraCliException that becomes the error line and exit code. The comment after it says the `return 0` line is reached only if that call does not throw, and nothing in the program ever lets that happen. The example therefore documents half of the observer's contract: how a failure is reported, but never what a clean run produces.

The simplest way to show both outcomes is a flag that flips only the second operation. Top-level programs already receive `args`, so I can read it directly. A second program, or an environment variable, would hide the choice from anyone reading the header. The file already imports System.CommandLine, and building a RootCommand with an Option<bool> would be the "proper" way. But the parsing API of that library changes between its preview releases. Here the library is used only for IConsole and SystemConsole, and a single switch does not justify tying the example to a particular parse API. A plain comparison against a `const string` is enough, and it keeps the example readable.

Unknown arguments need a decision. If I only test `args.Contains("--all-pass")`, a typo such as `--allpass` would silently run the failing scenario and exit with TestsFailed. That looks like a real result rather than a usage mistake. So I collect every argument that is not the switch. If any are left, I write one line to standard error naming them and the accepted switch, and return 1 before building the services.

That check runs before the provider exists, so the singleton IConsole is not available yet. That is why it uses Console.Error. Implicit usings are evidently on, since TimeSpan and Single are used without explicit imports, so Where, Contains and Console need no new using. Repeating the switch, as in `--all-pass --all-pass`, is harmless: both copies match, nothing is left over, and allPass is true.

For the second operation, I keep the same duration of 1250 ms so the two scenarios differ only in outcome. With the switch it becomes `Operation(true, 1250, succeededTests: 2, failedTests: 0)`; without it, the current failing call is kept unchanged. The first operation and the note routed through the adapter keyed by `nameof(Note)` stay as they are in both scenarios.

The header gains a fourth row, "Scenario", holding either "all pass" or "one failing test". The comment on AppendKeyValueTable says keys are padded to the longest key. "Scenario" is shorter than "Collection" and "Operations", so the padding width does not change. The value column only gains a row.

Several comments become false or incomplete and must be mended. The file header says nothing about arguments. The comment above the ServiceCollection says the run ends with TestsFailed, which is now true only without the switch. The comment before `return 0` should say that the all-pass run is the one meant to reach it. I word that as an expectation, since whether ResultConsumer stays quiet on success is its own behaviour, which the example probably relies on but does not define. The comment on the Operation helper describes the second call as 1 + 1 = 2 with Success false, and it now also needs the passing case, 2 + 0 = 2 with Success true.

Concretely, with no arguments the current lines and the new lines behave the same. The header shows Client, Collection, Operations and now Scenario "one failing test". The second operation reports TotalCount 2, FailedCount 1, Success false, and the catch block prints the exception message and returns the TestsFailed code. With `--all-pass` the current program ignores the argument and produces exactly that failing run. The new program prints Scenario "all pass", reports the second operation with TotalCount 2, SuccessfulCount 2, FailedCount 0, Success true, and should fall through to `return 0`. With `--verbose` the current program again ignores it. The new one prints "Unknown argument(s): --verbose. Only --all-pass is accepted." to standard error and exits with 1 without touching the observer.

A test of this example should pin down three things. With no arguments, the exit code must still be TestsFailed, so the default is unchanged. With `--all-pass` the exit code must be 0. With any other argument the exit code must be 1, and no header must be printed, which proves the rejection happens before any observer call.

@@ -4,6 +4,8 @@
  * collection. The console and the observer come from one scope, and the note is routed through the
  * adapter whose key is the message type's name. Any BelvaraCliException becomes the error line and
  * the process exit code, including the one the observer raises when all invocations complete.
+ * Passing --all-pass makes every test succeed, so the run shows the clean exit path instead; any
+ * other argument is rejected with exit code 1 before the services are built.
  */
 using System.CommandLine;
 using System.CommandLine.IO;
@@ -16,8 +18,22 @@
 using Belvara.Grpc.Cli;
 using Microsoft.Extensions.DependencyInjection;
 
+// Without arguments the second operation fails a test; with --all-pass every test succeeds. Any
+// other argument is a usage mistake and is reported before anything else happens.
+const string AllPassOption = "--all-pass";
+var unknownArguments = args.Where(a => a != AllPassOption).ToArray();
+if (unknownArguments.Length > 0)
+{
+    Console.Error.WriteLine(
+        $"Unknown argument(s): {string.Join(", ", unknownArguments)}. Only {AllPassOption} is accepted.");
+    return 1;
+}
+
+var allPass = args.Contains(AllPassOption);
+
 // Composes the services as the gRPC CLI would and reports a run of one collection with two
-// operations, the second of which fails a test, so the run ends with the TestsFailed exit code.
+// operations. Unless --all-pass is given, the second fails a test, so the run ends with the
+// TestsFailed exit code.
 using var provider = new ServiceCollection()
     .AddBelvaraGrpcCli()
     .AddSingleton<IConsole, SystemConsole>()
@@ -30,7 +46,11 @@
 
 // Prints a two-column header before the run starts, with each key padded to the length of the
 // longest key.
-console.AppendKeyValueTable(new[] { ("Client", "gRPC"), ("Collection", "greeter"), ("Operations", "2") });
+console.AppendKeyValueTable(new[]
+{
+    ("Client", "gRPC"), ("Collection", "greeter"), ("Operations", "2"),
+    ("Scenario", allPass ? "all pass" : "one failing test")
+});
 
 try
 {
@@ -39,7 +59,10 @@
     observer.OperationInvocationStarting("greeter/SayHello");
     observer.OperationInvocationCompleted(Operation(true, 120, succeededTests: 2, failedTests: 0));
     observer.OperationInvocationStarting("greeter/SayGoodbye");
-    observer.OperationInvocationCompleted(Operation(false, 1250, succeededTests: 1, failedTests: 1));
+    // With --all-pass the second operation succeeds both of its tests; otherwise one of them fails.
+    observer.OperationInvocationCompleted(allPass
+        ? Operation(true, 1250, succeededTests: 2, failedTests: 0)
+        : Operation(false, 1250, succeededTests: 1, failedTests: 1));
     // Single throws unless exactly one adapter has the key "Note"; that adapter passes the message
     // on to NoteConsumer.
     scope.ServiceProvider.GetServices<ICliInvokerMessageConsumerAdapter>()
@@ -47,7 +70,8 @@
         .Consume(new Note("greeter/SayGoodbye answered in English"));
     observer.CollectionInvocationCompleted();
     observer.AllInvocationsCompleted();
-    // Reached only if AllInvocationsCompleted does not throw.
+    // Reached only if AllInvocationsCompleted does not throw, which the --all-pass run is meant to
+    // show.
     return 0;
 }
 catch (BelvaraCliException ex)
@@ -56,7 +80,8 @@
     return (int)ex.CliExitCode;
 }
 
-// Builds a completed operation; for the second call TotalCount is 1 + 1 = 2 and Success is false.
+// Builds a completed operation; for the failing second call TotalCount is 1 + 1 = 2 and Success is
+// false, and for the passing one TotalCount is 2 + 0 = 2 and Success is true.
 static OperationInvokerState Operation(bool success, int milliseconds, int succeededTests, int failedTests) => new()
 {
     Success = success,
